Toolbar buttons created without an icon have only their name to show, yet they get the same fixed width as icon buttons, so longer names are cut off. Such items should be wide enough for their name, and stay so when their enabled state changes.

The constructor gives every item a MinSize built from TOOLBARBUTTONWIDTH and TOOLBARBUTTONHEIGHT, both 40, whatever the button shows. That suits a square icon. When sIconName is null or empty, though, the button has only its title, and a title rarely fits in 40 points. The same constants return in _UpdateButton, where the highlighted case calls View.SetFrameSize with them, so widening the item in the constructor alone would be undone at the next update of a highlighted button.

I want one size, settled once per item and used in both places, so I keep it in a field. It starts at the two constants, and only an item without an icon may grow, to the width AppKit reports through IntrinsicContentSize. Raising the constant would also stretch icon buttons and still be a guess for long names. Reading MinSize back in _UpdateButton would avoid the field, but then a caller that adjusts MinSize would also change the frame of a highlighted button, which does not happen today. The button's frame is widened before it is assigned to View, so the toolbar item receives a view that already has its final size.

Take a button with no icon whose intrinsic width is 92. At present MinSize is 40 by 40, and a highlighted one is set back to 40 by 40 on update. With the new lines both become 92 by 40. A short name measuring 28 keeps 40, because the width only ever grows, and a view that reports no intrinsic width gives a negative value and also keeps 40. An item with an icon is not measured at all, so its size is unchanged.

ShinyButton probably inherits its intrinsic size from NSButton; if it draws its title with its own padding, that still has to be checked. A test should pin down MinSize for a long name without an icon, a short name without one, and a long name with one, and then toggle Enabled on a highlighted long-named item and confirm that the view's frame keeps its width.

@@ -20,6 +20,8 @@
 		private readonly nfloat TOOLBARBUTTONWIDTH = 40;
 		private readonly nfloat TOOLBARBUTTONHEIGHT = 40;
 
+		// Size shared by the item and its button. Only the width can exceed the constants above.
+		private CGSize m_aButtonSize;
 		private NSColor m_aEnabledHighlightColor;
 		private ShinyButton m_aButton;
 
@@ -52,11 +54,24 @@
 				m_aButton.KeyEquivalent = sKey;
 			}
 
+			m_aButtonSize = new CGSize(TOOLBARBUTTONWIDTH, TOOLBARBUTTONHEIGHT);
+			if (string.IsNullOrEmpty(sIconName))
+			{
+				// Without an icon the button shows its title, which can need more than the
+				// standard width.
+				nfloat nTitleWidth = m_aButton.IntrinsicContentSize.Width;
+				if (nTitleWidth > m_aButtonSize.Width)
+				{
+					m_aButtonSize.Width = nTitleWidth;
+					m_aButton.SetFrameSize(m_aButtonSize);
+				}
+			}
+
 			View = m_aButton;
 
 			Label = sName ?? string.Empty;
 			PaletteLabel = sName;
-			MinSize = new CGSize(TOOLBARBUTTONWIDTH, TOOLBARBUTTONHEIGHT);
+			MinSize = m_aButtonSize;
 		}
 
 		public override void Validate()
@@ -101,7 +116,7 @@
 					m_aButton.OnTint = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
 				}
 
-				View.SetFrameSize(new CGSize(TOOLBARBUTTONWIDTH, TOOLBARBUTTONHEIGHT));
+				View.SetFrameSize(m_aButtonSize);
 				m_aButton.NeedsToDraw(m_aButton.Frame);
 				m_aButton.SetNeedsDisplay();
 			}
